When someone edits an animation clip's settings as text, the animation type can only be entered as its bare integer. Typing the type's own name is rejected as a badly formed number, so whoever edits a clip has to know the numbering by heart, and a slip yields an error that says nothing about animation types.

Reading the edited text back should also accept the type's name, ignoring case and surrounding spaces. An unrecognised name should still be a format error, but one that quotes the entry and lists the valid names. Integer entries must keep working, and the text offered for editing should stay numeric.

The edit path hands out four text values and takes them back in the same order, the animation type being the first. On the way back, editObj passes values[0] straight to LanguagePrimitives.ParseInt32 and gives the result to Utils.enumByInt. So the only thing a person can put in that slot is a number, even though the field is an enum whose members have names that say far more than their values do.

The failure mode is the other half of the need. If values[0] is "None", ParseInt32 sees text that is not an integer and throws a FormatException about the shape of the string. Nothing in it mentions the animation type or what would have been acceptable. With four values and a set of events read by one call, that leaves the person editing to guess which entry was wrong.

I want the reading side to take either form. The first non-blank character decides: if it is a letter, the text is a member name, and otherwise it goes down the integer route exactly as now. That split is safe because an integer never starts with a letter; a sign or a digit comes first, and a prefixed form such as "0x2" starts with a digit too. Every entry that parses today therefore still reaches the same two calls with the same untrimmed text.

The obvious shortcut is to hand the whole string to Enum.Parse with its ignore-case flag. I don't want that, because it accepts more than names: it reads numeric text by its own rules, and it combines comma-separated names into one value by or-ing them. An entry like "None, None" should not quietly succeed for a field that holds a single type. Matching against Enum.GetNames first, and only then parsing the one name that matched, keeps the accepted set to exactly the declared members plus the integers.

I also considered having editStrs write the name instead of the number. It would read better, but it changes the text that whatever consumes those pairs receives, and some of that code probably expects digits. Keeping the output numeric and widening only the input gives the convenience without that risk. The comment on editStrs should say that both forms are welcome on return, since someone reading it would otherwise assume the integer is the only option.

Case needs a small rule. Ignoring it is friendlier for hand-typed text, but C# allows two enum members that differ only by case. I look for the exact spelling first and fall back to an ordinal case-insensitive match only when there is none, so a correctly typed name can never resolve to its neighbour. Ordinal comparison also keeps the machine's locale out of the decision, in line with the invariant culture the end time is already parsed with a few lines further on.

Taking a few entries through both versions: "None" throws today and afterwards yields AnimationType.None; " none " does the same, as the spaces are trimmed before the lookup and the fallback ignores case. "2" goes through ParseInt32 and enumByInt before and after, with the same result. "Wlk", assuming no member is called that, throws FormatException in both cases, but the new message reads "Unknown animation type 'Wlk'; use a number or one of: " followed by the names.

The remaining edges stay on the old route on purpose. A null entry is treated as empty only for the purpose of the first-character test, and then the original null is passed to ParseInt32, so whatever happens now for null, empty or blank text keeps happening. Something like "1Walk" starts with a digit, so it still fails as a malformed number. Keeping FormatException for unknown names matters as well: code that already catches it around the edit path, if there is any, goes on working, and only the message differs.

The lookup fits best as a private static method beside the existing comparison helpers, with editObj calling it for the first value. That leaves the other values and the events alone, and the order of work in editObj does not move: the type is still the first value interpreted. The summary at the top of the file and the comment on editObj both describe this path, so they need to mention the two accepted forms and the error.

A test should pin that every name from Enum.GetNames, passed as the first value, gives the member of that name, and that a lower-cased, padded variant gives the same for names that are unique when case is ignored. It should check that the integer text from editStrs still returns the type it came from, that an unknown word throws FormatException with the word in its message, and that a comma-joined pair of names is refused.

@@ -3,7 +3,8 @@
  * an integer IK type and a speed. Name, type, IK type and speed are read-only, while end time and
  * events can be reassigned. Equality, ordering and hashing cover all six fields. Two text paths
  * exist: editStrs and editObj turn a record into label/text pairs for editing and back, with the
- * name carried separately; serCore and desCore flatten one record into six joined parts and back,
+ * name carried separately and the type accepted on the way back as a number or a member name;
+ * serCore and desCore flatten one record into six joined parts and back,
  * and SerializeAll and DeserializeAll join or split many records with a second separator. Writer
  * and reader must agree on part indices for round trips to hold.
  */
@@ -147,6 +148,38 @@
                 return 0;
             }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comparer, x, y);
+        }
+
+        /// <summary>
+        /// Reads the animation type from edit text. Text whose first non-blank character is a
+        /// letter is looked up among the AnimationType member names, so both "None" and " none "
+        /// give AnimationType.None; all other text, null included, is parsed as an integer.
+        /// </summary>
+        private static AnimationType ParseKind(string text)
+        {
+            string typeName = (text == null) ? "" : text.Trim();
+            if (typeName.Length == 0 || !char.IsLetter(typeName[0])) {
+                return Utils.enumByInt<AnimationType>(LanguagePrimitives.ParseInt32(text));
+            }
+            // The names are matched here rather than by Enum.Parse alone, which would also accept
+            // comma-separated lists and combine their values.
+            string[] knownNames = Enum.GetNames(typeof(AnimationType));
+            string match = null;
+            // An exact spelling wins over one that differs only by case.
+            if (Array.IndexOf(knownNames, typeName) >= 0) {
+                match = typeName;
+            }
+            for (int i = 0; match == null && i < knownNames.Length; i++) {
+                if (string.Equals(knownNames[i], typeName, StringComparison.OrdinalIgnoreCase)) {
+                    match = knownNames[i];
+                }
+            }
+            if (match == null) {
+                throw new FormatException(
+                    "Unknown animation type '" + typeName + "'; use a number or one of: "
+                    + string.Join(", ", knownNames));
+            }
+            return (AnimationType)Enum.Parse(typeof(AnimationType), match);
         }
 
         public int CompareTo(AniInfo obj)
@@ -271,7 +304,8 @@
         /// <summary>
         /// Returns four label/ref-cell pairs in the order aniTyp, endTime, ikTyp, spd, plus one
         /// string array per event. The type is written as its integer value and the name is left
-        /// out. The ref cells let an editor change text in place before handing it to editObj.
+        /// out. The ref cells let an editor change text in place before handing it to editObj,
+        /// which takes the type either as that integer or as an AnimationType member name.
         /// </summary>
         public Tuple<Tuple<string, FSharpRef<string>>[], string[][]> editStrs {
             get
@@ -287,14 +321,16 @@
 
         /// <summary>
         /// Item1 supplies the name, Item2 the four values in editStrs order, and Item3 one string
-        /// array per event. Fewer than four values throws IndexOutOfRangeException.
+        /// array per event. Fewer than four values throws IndexOutOfRangeException. The animation
+        /// type may be an integer or a member name in any case; an unknown name throws a
+        /// FormatException that lists the valid ones.
         /// </summary>
         public static AniInfo editObj(Tuple<string, string[], string[][]> _arg1)
         {
             string[][] eventStrs = _arg1.Item3;
             string[] values = _arg1.Item2;
             string clipName = _arg1.Item1;
-            AnimationType kind = Utils.enumByInt<AnimationType>(LanguagePrimitives.ParseInt32(values[0]));
+            AnimationType kind = ParseKind(values[0]);
             string durationText = values[1];
             // Underscores are stripped before parsing, so "1_000.5" becomes 1000.5. The invariant
             // culture makes the dot the decimal mark regardless of the machine's locale.
